The receive tests check one split frame, and the cut always falls after its fourth byte. The link can hand over a frame in pieces of any size, but no test covers that. A cut inside the DC AC header, a frame missing only its last byte, or a buffer that ends with the start of the next frame could all go wrong unnoticed. I want tests that deliver frames in pieces of several sizes and at the awkward boundaries. Each frame must be handled once, and only after its last byte arrives.

Frames reach the receive path through `Receive`, which passes a byte array and its length to the window's private `ReceiveMsg_Analyse`. `ReceivesSplitAndJoinedFramesAndDropsABadCrc` splits a frame only once, with `fan.Take(4)` followed by `fan.Skip(4)`. It checks that no "风扇风速设置成功。" line appears after the first part and exactly one appears after the second. The same test then covers two whole frames in one call, and a corrupt frame followed by a good one. Every cut the file makes falls after the fourth byte, and every joined buffer holds only whole frames.

That leaves gaps in exactly the behaviour the file exists to pin down. A parser that keeps a partial frame can still fail in several ways. It can fail when the buffered part is shorter than the header, so only the 0xDC arrives and the 0xAC comes in the next call. It can fail when the part stops just before the length field has fully arrived. It can also fail when everything but the final byte has arrived and that byte arrives in a later call. For the `SetFANMode` reply, a cut after byte four probably lands in the same region every time, so none of these is exercised. A second gap is a call that completes one frame and carries another whole one, and a call that holds a whole frame plus the start of the next. A serial or network link delivers whatever has arrived, so both happen in practice.

The fix I want is a small piece of test machinery plus cases that use it. I will add a static `Pieces` helper that cuts a byte array into consecutive pieces of a given size, with the last piece holding whatever remains. I will also add `ReceiveInPieces`, which sends each piece through `Receive` in its own call. Each call then carries the piece's own length, as the real link would. Putting the cutting in one helper keeps every new case short and shows what each case varies: the piece size or the cut position.

I considered writing more hand-picked `Take`/`Skip` pairs like the existing one. That does not scale. Each cut would need its own pair of lines, and sweeping the cut across the header, the length and the CRC would bury the intent. A parameterised xunit `[Theory]` over piece sizes covers many cut positions with one body. Xunit is already imported, so the attributes cost nothing new. The only new import is `System.Collections.Generic`, which `Pieces` needs because it returns `IEnumerable<byte[]>` built with `yield return`.

The theory `ReceivesAFrameDeliveredInPiecesOfAnySize` takes sizes 1, 2, 3 and 5. It builds the same fan reply the existing test uses and cuts it into pieces. After every piece but the last it asserts that the success line is still absent. After the last piece it asserts that the line appears exactly once. With size 1 the frame arrives byte by byte, so the first call carries only {0xDC} and the second only {0xAC}. Under the present tests that case is never driven. Under the new one it must produce no log line until the final byte. With size 2 the first piece is exactly the two header bytes. Sizes 3 and 5 move the cuts across the rest of the frame.

One edge case in the theory needs care. If a piece size is at least the frame length, `Pieces` yields a single piece, and `pieces.Take(pieces.Length - 1)` is empty. The loop then makes no assertions, and the single `Receive` must still give exactly one log line. That keeps the theory correct for any size. The sizes I chose should still all cut the frame, since even the header shown in the parsing test is five bytes before any data or CRC. xunit builds a new class instance per theory case, so the constructor's `board.Fresh()` runs for each size and the counts start from zero every time.

The boundary cases get their own fact, `ReceivesTheRestOfAFrameTogetherWithTheNextOne`. First it sends the fan frame without its last byte and asserts there is no log line. Then it sends that last byte joined with a whole `SetCHMode` reply in one call. Both "风扇风速设置成功。" (once) and "通道默认工作方式设置成功。" must then appear. Next it sends a whole fan frame joined with the first three bytes of another. The count must reach two at once, not three. Only when the remaining bytes arrive does it reach three. This pins down that the parser does not drop or double-count a frame whose start is held over from an earlier call.

I also want to sharpen the existing test without loosening anything. After its corrupt-frame check, it will send the same corrupt `bad` array again through `ReceiveInPieces` one byte at a time. It asserts that the fan count stays at 3. That shows the CRC check still applies once a corrupt frame has been put together from pieces. A parser that only checked the CRC on frames arriving whole would pass the old test and fail this one. All the existing assertions stay as they are.

The header comment at the top describes the helpers by name: Frame, Reply and Receive. Once `ReceiveInPieces` exists, that description is incomplete, so I will extend the sentence to say it cuts frames into pieces of a chosen size first, as a slow link delivers them. The other statements in that comment stay true. In particular, the receive tests still judge parsing only by the log lines the handlers write.

Nothing outside the test class changes. `Frame`, `Reply` and `Receive` keep their signatures, and the new helpers are private members of the test class. The new tests reach the window only through `board.Call`, `board.Log` and `Board.Count`, used exactly as the file already uses them. So no production code or protocol layout is touched, and the existing facts run as before.

What these tests pin down is the guarantee a real link depends on. However the bytes of a frame are divided across calls, the frame is handled exactly once, only after its last byte arrives, and only if its CRC holds. A frame that finishes in the same call as another is whole, or that begins at the tail of a call, is neither lost nor merged with its neighbour.

@@ -2,9 +2,11 @@
  * Checks the board's frame format on both sides: frames built with SerialPortMessage.Create and
  * parsed back through the SerialPortMessage constructor, and raw bytes given to the window's
  * private ReceiveMsg_Analyse through board.Call. Frame and Reply build response-type frames as the
- * board would send them, and Receive passes them to the receive path together with their length.
+ * board would send them, Receive passes them to the receive path together with their length, and
+ * ReceiveInPieces cuts them into pieces of a chosen size first, as a slow link would deliver them.
  * The receive tests judge parsing only by the log lines the handlers write.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalbeRex.Model.ECOMonitor;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Cuts bytes into consecutive pieces of the given size; the last piece holds what is left.
+        /// </summary>
+        static IEnumerable<byte[]> Pieces(byte[] bytes, int size)
+        {
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                yield return bytes.Skip(start).Take(size).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds a response-type frame, the direction the board sends, so the bytes can be given
         /// to the receive path as if they came from the link.
         /// </summary>
@@ -46,6 +59,18 @@
         /// The length goes with the bytes, as the receive path takes a buffer and a count.
         /// </summary>
         void Receive(params byte[] bytes) => board.Call("ReceiveMsg_Analyse", bytes, bytes.Length);
+
+        /// <summary>
+        /// Delivers the bytes one piece at a time, each piece in its own call with its own length,
+        /// as the link hands over whatever has arrived so far.
+        /// </summary>
+        void ReceiveInPieces(byte[] bytes, int size)
+        {
+            foreach (byte[] piece in Pieces(bytes, size))
+            {
+                Receive(piece);
+            }
+        }
 
         [Fact]
         public void ParsesFramesIntoTheBodiesTheHandlersRead()
@@ -65,6 +90,26 @@
             Assert.Equal(HardwareMessageCommandEnum.ModeSwitch, noticeBody.HardwareMessageCommand);
             // For a hardware notice the data starts at index 1 of the body's BaseData.
             Assert.Equal(2, noticeBody.BaseData[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ReceivesAFrameDeliveredInPiecesOfAnySize(int size)
+        {
+            byte[] fan = Reply(SystemSetupCommandEnum.SetFANMode, 0, 0);
+            byte[][] pieces = Pieces(fan, size).ToArray();
+            // Every piece but the last leaves the frame incomplete, so no log line may appear
+            // before the last one arrives, wherever the cut falls in the header, length or data.
+            foreach (byte[] piece in pieces.Take(pieces.Length - 1))
+            {
+                Receive(piece);
+                Assert.DoesNotContain("风扇风速设置成功。", board.Log);
+            }
+            Receive(pieces[pieces.Length - 1]);
+            Assert.Equal(1, Board.Count(board.Log, "风扇风速设置成功。"));
         }
 
         [Fact]
@@ -89,6 +134,10 @@
             Receive(bad.Concat(Reply(SystemSetupCommandEnum.SetCHMode, 0, 0)).ToArray());
             Assert.Equal(3, Board.Count(board.Log, "风扇风速设置成功。"));
             Assert.Contains("通道默认工作方式设置成功。", board.Log);
+
+            // The same corrupt frame delivered a byte at a time is dropped as well once complete.
+            ReceiveInPieces(bad, 1);
+            Assert.Equal(3, Board.Count(board.Log, "风扇风速设置成功。"));
         }
 
         [Fact]
@@ -113,5 +162,26 @@
                 return hub.Checked && hub.Font.Bold && !board.Get<RadioButton>("rbtn_otg_channel_05").Font.Bold;
             }));
         }
+
+        [Fact]
+        public void ReceivesTheRestOfAFrameTogetherWithTheNextOne()
+        {
+            byte[] fan = Reply(SystemSetupCommandEnum.SetFANMode, 0, 0);
+            byte[] channel = Reply(SystemSetupCommandEnum.SetCHMode, 0, 0);
+            // Holding back only the last byte keeps the frame pending; that byte arrives in the
+            // same call as a whole second frame, and both are handled.
+            Receive(fan.Take(fan.Length - 1).ToArray());
+            Assert.DoesNotContain("风扇风速设置成功。", board.Log);
+            Receive(fan.Skip(fan.Length - 1).Concat(channel).ToArray());
+            Assert.Equal(1, Board.Count(board.Log, "风扇风速设置成功。"));
+            Assert.Contains("通道默认工作方式设置成功。", board.Log);
+
+            // A whole frame followed by the start of another: the first is handled at once and
+            // the second only when its rest arrives.
+            Receive(fan.Concat(fan.Take(3)).ToArray());
+            Assert.Equal(2, Board.Count(board.Log, "风扇风速设置成功。"));
+            Receive(fan.Skip(3).ToArray());
+            Assert.Equal(3, Board.Count(board.Log, "风扇风速设置成功。"));
+        }
     }
 }
